The settings panel reads the sound and shake switches only once, in its first Start. After that it keeps whatever its toggles last showed. If a switch changes while the panel is closed, for example from another screen or from code that restores settings, reopening the panel shows a stale state. The next tap then flips the switch from a value the player never saw. The panel should show the stored switches every time it opens. Bringing the toggles up to date must not play the click sound or save.

Today Start assigns `sound.isOn` from `AudioManager.Instance.MusicSwitch == 0` and `shake.isOn` from `GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0`. Only then does it attach `ShakeCallback` and `SoundCallback`, and the comment there relies on that order. `OnEnable` is an empty method. The panel closes by deactivating its own GameObject in `ClickCallback` and `ClickHomeCallback`, so later openings only trigger `OnEnable`, never Start again. Nothing brings the toggles up to date after the first opening.

Take an example. The panel opens with `MusicSwitch` at 0, so `sound.isOn` is true, and the player closes it. Later something sets `MusicSwitch` to 1 while the panel is inactive. On reopening, the toggle still reads on although music is off. A tap sends `SoundCallback(false)`, which writes 1 to both switches. The state the player sees and the state stored never matched. After the change, reopening runs the sync in `OnEnable`, `sound.isOn` becomes false, and the first tap turns music on, as the player expects. The shake toggle works the same way with `SWITCH_SHOT_SHAKE`.

The obvious fix is to copy the two assignments from Start into `OnEnable`. That fails once the listeners exist. Setting `isOn` to a different value fires `onValueChanged`. `ShakeCallback` would then play "Sound_ui_dianji" and call `GameDataManager.Instance.Save()`. `SoundCallback` would play the sound and write `AudioSwitch` from the music value as well. A silent sync must touch nothing. I could call a non-notifying setter on the toggle, but the file does not use one and I don't want to depend on the Unity version. Removing and re-adding the listeners around the sync is clumsy. I prefer a `syncing` flag that both callbacks check first, returning early while it is set. I set the flag inside try/finally so a failure while reading a switch cannot leave the callbacks muted.

The two assignments move into one method that Start and `OnEnable` both call. I make it public so other code can refresh an open panel after it changes a switch. `Instance` is already public for this kind of access.

Ordering needs care. On the first activation Unity runs `OnEnable` before Start, when the listeners are not attached yet. I add a `started` flag that Start sets at its end, and `OnEnable` syncs only when it is true. The first opening therefore syncs once, in Start, as before. Later openings sync in `OnEnable`. Start keeps its order of sync first, then listeners, so the first sync still has no side effects. Its comment needs rewording, because "this initial sync" is no longer the only sync. Now the flag, not only the order, guarantees silence for every later one.

Edge cases. If the stored value already matches the toggle, setting `isOn` fires nothing and the flag is unused, which is harmless. The sound toggle mirrors only `MusicSwitch`, as Start already does. If `AudioSwitch` ever differs, the sync does not reconcile it, and it cannot write it either, because `SoundCallback` returns early. Real taps are never affected, since `syncing` is false outside the method. `RefreshAdsShow` and the click handlers stay as they are, and so does the fact that `SoundCallback` does not save. That is a separate question from what the panel displays.

Callers keep what they have. `View_set` is still registered as the "view_set" panel type. Tests read `sound.isOn` through `GetComponent<View_set>()`. A check that `sound.isOn` is false after sound has been switched off gets the same answer now, and it also holds when the switch changes between openings.

A test should pin three things. First, set `SWITCH_SHOT_SHAKE` to 1 while the panel is inactive, reactivate it, and assert `shake.isOn` is false. Second, in the same setup, check that no save happens and no click sound plays. Third, while the panel is open, flip `sound` by hand, then call the sync method, and check the toggle follows `MusicSwitch` again without `AudioSwitch` being rewritten. A first-open test should confirm that Start still produces the initial state and that the early `OnEnable` does nothing.

@@ -19,20 +19,45 @@
 
     public GameObject removeAd;
     public GameObject resetBuy;
+
+    // Set once Start has run, so the OnEnable that precedes the first Start leaves syncing to it.
+    bool started;
+    // True while the toggles are being set from the stored switches, so the callbacks ignore it.
+    bool syncing;
     void Start()
     {
         _instance = this;
-        // The toggles are set before their listeners are added, so this initial sync neither plays
-        // the click sound nor saves.
-        this.sound.isOn = AudioManager.Instance.MusicSwitch == 0;
-        this.shake.isOn = GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0;
+        // The toggles are synced before their listeners are added; later syncs run with syncing
+        // set, so no sync plays the click sound or saves.
+        this.SyncSwitches();
         this.shake.onValueChanged.AddListener(ShakeCallback);
         this.sound.onValueChanged.AddListener(SoundCallback);
         UGUIEventListener.Get(this.gameObject).onPointerClick += ClickCallback;
         UGUIEventListener.Get(this.home).onPointerClick += this.ClickHomeCallback;
+        this.started = true;
     }
     void OnEnable()
     {
+        // Reopening the panel picks up switch values changed while it was closed.
+        if (this.started)
+        {
+            this.SyncSwitches();
+        }
+    }
+    // Sets the toggles from the stored switches (0 means on) without playing the click sound or
+    // saving.
+    public void SyncSwitches()
+    {
+        this.syncing = true;
+        try
+        {
+            this.sound.isOn = AudioManager.Instance.MusicSwitch == 0;
+            this.shake.isOn = GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0;
+        }
+        finally
+        {
+            this.syncing = false;
+        }
     }
     public void RefreshAdsShow()
     {
@@ -53,6 +78,10 @@
 
     void ShakeCallback(bool p_on)
     {
+        if (this.syncing)
+        {
+            return;
+        }
         AudioManager.Instance.Play("Sound_ui_dianji");
 
         GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE = p_on ? 0 : 1;
@@ -60,6 +89,10 @@
     }
     void SoundCallback(bool p_on)
     {
+        if (this.syncing)
+        {
+            return;
+        }
         AudioManager.Instance.Play("Sound_ui_dianji");
 
         // One toggle drives both switches; unlike the shake toggle, nothing is saved here.
